CharacterStats only gives a name to one of the six base attributes. Dexterity can be read as a property, but Might, Constitution, Perception, Intellect and Resolve can only be reached by indexing the profile's BaseAttributes array with a bare number. The order of those numbers is written down only in a comment. Every caller has to repeat that order, and a wrong index silently reads the wrong attribute.

All six attributes should be readable by name. Callers should also be able to pick an attribute as a value, for example from data, and read its score. Dexterity must keep returning exactly what it returns today.

Today the attribute part of this class is one read-only property. Dexterity returns Profile.BaseAttributes[2]. A comment above it records the slot order: Might, Constitution, Dexterity, Perception, Intellect, Resolve. Nothing else in these lines turns that order into code. A caller that wants Intellect has to write Profile.BaseAttributes[4] and trust that it counted the comment correctly.

The cause is simply that the index-to-name mapping lives in prose. The array itself is fine and should stay. It is part of CoreData, which is cloned and probably persisted, so changing its shape or order is out of the question. What is missing is a typed way to read from it.

I want two things. The first is named properties for all six attributes, matching the existing Dexterity property. The second is a way to choose an attribute as a value and read its score. The second matters because attribute-dependent logic, such as an effect that scales with "the caster's Resolve" or a check chosen by data, wants to carry the choice around. It should not have to hard-code one property per case.

For the value, a small enum beside DefenseType fits the file. DefenseType is already how this file names a closed set of combat choices. I will give each member an explicit number equal to its slot: Might 0, Constitution 1, Dexterity 2, Perception 3, Intellect 4, Resolve 5. Explicit numbers make the link to the array order visible. They also protect it if someone later reorders or inserts a member. The enum can then replace the comment as the single place that states the order, and the comment will point to it instead of listing the names itself.

I considered integer constants on CharacterStats instead of an enum. Constants would remove the magic numbers, but a method taking an int would still accept any number. An enum parameter says what it means and lets tooling offer the six names. I also considered six separate methods, but that gives nothing the properties don't already give.

The accessor is a single method, GetAttribute, that casts the enum to int and indexes Profile.BaseAttributes. All six properties, Dexterity included, go through it. That way only one line actually indexes the array. Dexterity becomes GetAttribute(BaseAttributeType.Dexterity), which is still index 2, so its result does not change for any profile.

I am keeping everything read-only. Dexterity has no setter today, and adding setters would quietly open a second way to write the profile. That is a separate decision about who owns attribute changes, and it is not what this task asks for.

Here is an example. Take a profile whose BaseAttributes hold 10, 12, 14, 11, 16, 9 in slot order. Today Dexterity gives 14, and the only way to get Intellect is Profile.BaseAttributes[4], which gives 16. After the change, Dexterity still gives 14. Intellect gives 16, Might gives 10 and Resolve gives 9. GetAttribute(BaseAttributeType.Perception) gives 11, which is the same value BaseAttributes[3] gives now.

On edge cases: a value cast into the enum from outside the six members indexes past the array or below zero. The array indexing will then throw, as it would for any bad raw index today. I am not adding a separate check. The enum exists to keep callers from reaching for such numbers at all, and a loud failure on a corrupt value is better than a silent default. If BaseAttributes ever held fewer than six entries, the new properties would throw where Dexterity would not. But the comment states that it holds six, so I treat that as the contract.

Naming needs care because other parts of the program may already use common words. I am calling the enum BaseAttributeType rather than something shorter like Attribute, which could clash with System.Attribute in this namespace. The new property names match the names the comment already gives the slots. Nothing existing is renamed. Dexterity keeps its name and type, and every caller of Profile, InitiativeDelay, the class lookups and the combat types is untouched.

The file header describes what this part declares. I will extend it to mention the named attributes and the enum, so the summary stays accurate.

A test should pin the mapping, not just one value. Fill BaseAttributes with six distinct numbers. Then assert that each named property returns its own slot and that GetAttribute with each enum member agrees with the matching property. Distinct values catch a swapped pair, such as Perception and Intellect, that equal values would hide. The test should also assert that Dexterity returns the same slot-2 value it returns today, so the existing behaviour stays fixed.

@@ -1,7 +1,8 @@
 /*
- * Declares the marker interfaces and the core of CharacterStats: the profile, the initiative
- * delay, the attack events and the class lookups that read per-class level data keyed by class
- * game data. CharacterClassLevelData holds the level and bonus casts that those lookups return.
+ * Declares the marker interfaces and the core of CharacterStats: the profile, the named base
+ * attributes, the initiative delay, the attack events and the class lookups that read per-class
+ * level data keyed by class game data. BaseAttributeType names the slots of the profile's base
+ * attributes. CharacterClassLevelData holds the level and bonus casts that those lookups return.
  * The persistent part keeps experience, timers, cooldowns and ability lists. DamageInfo and
  * CombatEventArgs carry an attack's roll results to the CombatEvent handlers.
  */
@@ -57,10 +58,44 @@
         public CombatEvent OnAttackMiss;
         public CombatEvent OnKill;
 
-        // BaseAttributes holds Might, Constitution, Dexterity, Perception, Intellect, Resolve.
+        // BaseAttributes holds one score per BaseAttributeType, in the order of that enum.
+        public int Might
+        {
+            get { return GetAttribute(BaseAttributeType.Might); }
+        }
+
+        public int Constitution
+        {
+            get { return GetAttribute(BaseAttributeType.Constitution); }
+        }
+
         public int Dexterity
         {
-            get { return Profile.BaseAttributes[2]; }
+            get { return GetAttribute(BaseAttributeType.Dexterity); }
+        }
+
+        public int Perception
+        {
+            get { return GetAttribute(BaseAttributeType.Perception); }
+        }
+
+        public int Intellect
+        {
+            get { return GetAttribute(BaseAttributeType.Intellect); }
+        }
+
+        public int Resolve
+        {
+            get { return GetAttribute(BaseAttributeType.Resolve); }
+        }
+
+        /// <summary>
+        /// Reads one base attribute score from the profile, for callers that choose the attribute
+        /// at run time.
+        /// </summary>
+        public int GetAttribute(BaseAttributeType attribute)
+        {
+            return Profile.BaseAttributes[(int)attribute];
         }
 
         public bool HasClass(CharacterClassGameData characterClass)
@@ -142,6 +177,20 @@
         Will
     }
 
+    /// <summary>
+    /// The base attributes, numbered by their slot in CoreData.BaseAttributes. The numbers follow
+    /// the stored order and must not change.
+    /// </summary>
+    public enum BaseAttributeType
+    {
+        Might = 0,
+        Constitution = 1,
+        Dexterity = 2,
+        Perception = 3,
+        Intellect = 4,
+        Resolve = 5
+    }
+
     public class AttackBase
     {
         public float AnimationHitTime;
